When several active objects share a name, the plain `screen` listing prints them identically, although commands accept `NAME#N` to pick one. Whoever drives the game by typed commands has to guess the number. Please let `screen numbered` print each panel, label and sprite name with the number that selects that object.

Some names contain spaces, and a command line cuts the first argument at the first space. Such names should be printed in double quotes, and every command should accept a quoted first argument. Plain `screen` output and unquoted commands must stay as they are.

The typed commands already have a way to tell objects of the same name apart. Find splits a trailing `#N` off the name, filters the active objects by the remaining text, and skips N minus one of them. What is missing is the way back. The screen listing writes `label.name`, `sprite.name` and `t.name` bare, so nothing printed says which N belongs to which line.

Take two active objects named Item, each with an enabled label, one reading 5 and the other 7. Today `screen` gives `label Item: 5` and `label Item: 7`. The order of those lines is not a safe guide to the number. Screen walks the UILabel components, while Find counts every active object, found through its Transform. A third active Item that has no label, or whose label is disabled, takes up a number without appearing in the label lines at all.

That is why I don't number the lines as they are printed. The number has to come from the same sequence that Find counts through. I pull that sequence out into Active, which selects the game objects from the transforms and keeps the ones that are active in the hierarchy. Find then filters it by name and skips exactly as before, and the numbering walks the same sequence. If someone later changes what counts as active, both sides move together.

Numbered makes a single pass over Active, keeps a running count per name, and stores a typed form for each object. With the Item pair above and nothing else of that name, `screen numbered` prints `label Item#1: 5` and `label Item#2: 7`, provided the labels belong to the first and second of them. If an unlabelled Item comes first, the labels get 2 and 3 instead. A gap like that is correct, because those are the numbers Find needs.

I could ask for the position of each object separately while printing, but that would search the scene again for every line. One dictionary, built once per listing, is cheaper and also keeps all lines consistent with one another. It is keyed by the game object, so a label and a sprite on the same object get the same typed form, which is right because commands address objects and not components.

I put the number on every name, including unique ones. Leaving it off for unique names looks tidier, but it goes wrong for an object whose own name ends in something like `#2`. Find cuts at the last hash, so typing `Slot#2` means the second Slot. Printing `Slot#2#1` makes Find cut off only the final part and look for the first object really called `Slot#2`. A uniform rule also spares the reader from wondering whether a missing number means anything.

Names with spaces are the other half of the problem. Run splits the line on spaces into at most three words, so a name with a space loses its tail to the third word. The dump case works around this by joining the second and third words again. That cannot work for a command that takes a name followed by a value, because nothing marks where the name stops. Printing a number that cannot be typed back for such objects would leave the listing half useful.

Double quotes around the first argument solve this in one place. Words does the same split as today and returns it untouched unless the second word begins with a quote. In that case it looks for a closing quote that is followed by a space or by the end of the line, and takes everything between as the argument. For `type "Player Name#1" Ann Lee`, the present split gives `type`, `"Player` and `Name#1" Ann Lee`. The new one gives `type`, `Player Name#1` and `Ann Lee`. Because it happens before the switch, every command gets it, including ones whose first argument isn't an object name.

Dump shows the same effect. Today `dump "Play Button#2"` is joined back together with its quotes, the tail after the hash doesn't parse as a number, and the result is the message about no active object of that name, unless an object really carries those quotes. With the new split the words are `dump` and `Play Button#2`, so Find looks for the second Play Button. The unquoted `dump Play Button#2` still goes through the join and still works.

Requiring the closing quote to end its word is deliberate. If `"Play Button"#2` were accepted with the closing quote in the middle, the number would fall into the third word, and a command that ignores that word would quietly act on the first object. An argument with no proper closing quote is left as the ordinary split has it. The one thing that changes for existing input is an argument that really was meant to include its surrounding quotes, which I consider an acceptable price. A name that contains both spaces and a quote followed by a space still cannot be written, and I leave that limit alone.

Compatibility is mostly about leaving defaults alone. The tests pass whole command strings to Run, so plain `screen` has to print the same text. NameOf falls back to the component's own name when the dictionary has no entry, and for the plain listing the dictionary is empty. The same fallback covers a component whose object is somehow not in the active sequence. Any word after `screen` other than `numbered` still gives the plain listing, as it does now, and the visibility conditions and the colour suffix on sprites aren't touched.

Tests should pin the round trip more than the formatting. With several active objects of one name, at least one of them without a label, each name printed by `screen numbered` should select the object that carries that text when passed to `dump`. A second case should use a name with a space, both through a quoted `dump` and through a quoted `type` with text that has spaces of its own. A last one should check that the plain listing carries no numbers or quotes of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,10 +21,30 @@
         }
     }
 
+    // The command, its first argument and the rest of the line. A first argument in double quotes may hold spaces; its
+    // closing quote must be followed by a space or the end of the line, otherwise the quotes are plain characters.
+    static string[] Words(string line)
+    {
+        string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2 || !words[1].StartsWith('"'))
+        {
+            return words;
+        }
+        int open = line.IndexOf('"');
+        int close = (line + " ").IndexOf("\" ", open + 1, StringComparison.Ordinal);
+        if (close < 0)
+        {
+            return words;
+        }
+        string quoted = line.Substring(open + 1, close - open - 1);
+        string rest = line.Substring(close + 1).TrimStart(' ');
+        return rest.Length == 0 ? new[] { words[0], quoted } : new[] { words[0], quoted, rest };
+    }
+
     // Runs one typed command; false ends the program.
     public static bool Run(string line)
     {
-        string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         if (words.Length == 0)
         {
             return true;
@@ -61,7 +82,7 @@
                 SceneManager.LoadScene(arg);
                 break;
             case "screen":
-                Screen();
+                Screen(arg == "numbered");
                 break;
             case "dump":
                 Dump(words.Length > 2 ? arg + " " + words[2] : arg);
@@ -88,8 +109,7 @@
     {
         int hash = name.LastIndexOf('#'), index = 1;
         string plain = hash > 0 && int.TryParse(name.Substring(hash + 1), out index) ? name.Substring(0, hash) : name;
-        GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-            .Where(g => g.name == plain && g.activeInHierarchy).Skip(Math.Max(index, 1) - 1).FirstOrDefault();
+        GameObject go = Active().Where(g => g.name == plain).Skip(Math.Max(index, 1) - 1).FirstOrDefault();
         if (go == null)
         {
             Console.WriteLine("no active object named " + name);
@@ -129,30 +149,59 @@
         }
     }
 
+    // Every active object, in the order in which "NAME#N" counts them.
+    static IEnumerable<GameObject> Active()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+            .Where(g => g.activeInHierarchy);
+    }
+
+    // What to type to reach each active object: "NAME#N", in double quotes where the name holds a space.
+    static Dictionary<GameObject, string> Numbered()
+    {
+        Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (GameObject go in Active())
+        {
+            counts.TryGetValue(go.name, out int before);
+            counts[go.name] = before + 1;
+            string name = go.name + "#" + (before + 1);
+            names[go] = name.Contains(' ') ? "\"" + name + "\"" : name;
+        }
+        return names;
+    }
+
+    // The name to print for a component: the one to type if there is one, else its plain name.
+    static string NameOf(Component c, Dictionary<GameObject, string> names)
+    {
+        return names.TryGetValue(c.gameObject, out string name) ? name : c.name;
+    }
+
     // The stand-in renderer: the active panels, every active label's text and every active sprite's name (and colour,
-    // where the game changed it from white).
-    static void Screen()
-    {
+    // where the game changed it from white). When numbered, objects are named as the commands take them.
+    static void Screen(bool numbered)
+    {
+        Dictionary<GameObject, string> names = numbered ? Numbered() : new Dictionary<GameObject, string>();
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
             if (t.name.EndsWith("Panel"))
             {
-                Console.WriteLine("panel: " + t.name);
+                Console.WriteLine("panel: " + NameOf(t, names));
             }
         }
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
         {
             if (label.enabled)
             {
-                Console.WriteLine("label " + label.name + ": " + label.text);
+                Console.WriteLine("label " + NameOf(label, names) + ": " + label.text);
             }
         }
         foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType<UISprite>())
         {
             if (sprite.enabled)
             {
-                Console.WriteLine("sprite " + sprite.name + ": " + sprite.spriteName + (sprite.color != Color.white ? " " + sprite.color : ""));
+                Console.WriteLine("sprite " + NameOf(sprite, names) + ": " + sprite.spriteName + (sprite.color != Color.white ? " " + sprite.color : ""));
             }
         }
     }
